The Draygon health thresholds are seven separately typed hex numbers, so nothing in the declarations shows that they are evenly spaced or ties them to the fractions in the band names. State the spacing once and make each threshold readable against its name, with every value unchanged.

Each band from Unhurt to BelowQuarter passes its own hex literal to the DraygonHealthBand constructor: 0x1482, 0x1194, 0x0EA6 and so on down to 0x02EE. These are all multiples of 750, but only the header comment says so. To check one against its name I have to convert it to decimal and divide, and a mistyped digit would look as plausible as the right one. The names add a trap of their own: BelowSevenEighths holds the lower bound of its band, which is six eighths, not seven.

I want the step written once, as a private constant called BandHeight, with each threshold a count of it. Its comment can then explain how the names relate to the counts. A small factory taking the count would also work, but it would hide the constructor call and turn the threshold into a runtime int. With a const, every product is still a compile-time constant, so it converts to the constructor's parameter just as the literal does. It also stays clear of static initialization order, which matters in this class. I keep the step in hex, like the literals it replaces, and give the decimal in the comment.

The values have to come out identical, because DraygonHealthBand.Of takes the first entry of HighestFirst whose MinimumHealth the health reaches, and the asset extraction code walks the same list. Unhurt is 0x1482, or 5250, today and becomes 7 * 750, again 5250. A health of 4500 meets 0x1194 today and selects below-seven-eighths; 6 * 750 is also 4500, so it still does. At 4499 that band fails and the next one, 0x0EA6 or 5 * 750, both 3750, gives below-three-quarters either way.

The zero floor stays as it is, since it is a floor for every remaining health rather than a measured step. The header comment should refer to the constant instead of repeating 750 and 5250, or the number would still live in two places. A useful test would pin the seven minimums as literal numbers, not as multiples of the step, and check a health exactly on a threshold and one just below it.

@@ -1,5 +1,5 @@
 /*
- * Builds the eight Draygon health bands once, each 750 below the last, from 0x1482 (5250) down to
+ * Builds the eight Draygon health bands once, each a BandHeight below the last, from seven down to
  * zero. It lists them highest first for DraygonHealthBand.Of, which returns the first band the
  * health reaches. Registration names the type and exposes every band and the list as catalog
  * members, each read through a lambda.
@@ -21,20 +21,26 @@
     /// </summary>
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(DraygonHealthBandDefinitions));
 
+    /// <summary>
+    /// The health one band spans (750), the eighth that the band names count in. A band holds its
+    /// lower bound, so the one named below N eighths starts at N - 1 of these.
+    /// </summary>
+    private const int BandHeight = 0x02EE;
+
     /// <summary>The original first threshold; only health at or above this keeps the uninjured band motion.</summary>
-    public static DraygonHealthBand Unhurt { get; } = new DraygonHealthBand(0x1482, "unhurt");
+    public static DraygonHealthBand Unhurt { get; } = new DraygonHealthBand(7 * BandHeight, "unhurt");
 
-    public static DraygonHealthBand BelowSevenEighths { get; } = new DraygonHealthBand(0x1194, "below-seven-eighths");
+    public static DraygonHealthBand BelowSevenEighths { get; } = new DraygonHealthBand(6 * BandHeight, "below-seven-eighths");
 
-    public static DraygonHealthBand BelowThreeQuarters { get; } = new DraygonHealthBand(0x0EA6, "below-three-quarters");
+    public static DraygonHealthBand BelowThreeQuarters { get; } = new DraygonHealthBand(5 * BandHeight, "below-three-quarters");
 
-    public static DraygonHealthBand BelowFiveEighths { get; } = new DraygonHealthBand(0x0BB8, "below-five-eighths");
+    public static DraygonHealthBand BelowFiveEighths { get; } = new DraygonHealthBand(4 * BandHeight, "below-five-eighths");
 
-    public static DraygonHealthBand BelowHalf { get; } = new DraygonHealthBand(0x08CA, "below-half");
+    public static DraygonHealthBand BelowHalf { get; } = new DraygonHealthBand(3 * BandHeight, "below-half");
 
-    public static DraygonHealthBand BelowThreeEighths { get; } = new DraygonHealthBand(0x05DC, "below-three-eighths");
+    public static DraygonHealthBand BelowThreeEighths { get; } = new DraygonHealthBand(2 * BandHeight, "below-three-eighths");
 
-    public static DraygonHealthBand BelowQuarter { get; } = new DraygonHealthBand(0x02EE, "below-quarter");
+    public static DraygonHealthBand BelowQuarter { get; } = new DraygonHealthBand(1 * BandHeight, "below-quarter");
 
     /// <summary>
     /// The zero floor lets every health of zero or more find a band. The bands must stay declared
